Creating an SMS group refuses an active action-type row that lacks a template its kind needs, but updating a group accepts exactly that state. A group can therefore be created correctly and then saved into a form that creation would reject. Updating also throws when the supplied rows do not match the group's existing rows one to one, although validation failures are meant to come back as error codes. Updates should follow the same template rule, report both problems as an unsuccessful operation, and change nothing when they refuse. Callers also need a way to list existing groups already missing a required template.

Insert walks the rows it is given, skips inactive ones, and for five action types (InvoiceVerifySendMessage, InvoiceDefinitiveSendMessage, SoldalinSendMessage, PassYear and CheckInventory) demands a non-null SMSTemplateID. One offending row is enough to put Unsuccessful_Operation in the result. Update has no counterpart to this. Once the name is free, it assigns the new name and starts copying SMSTemplateID and the other values from articls onto the stored rows, whatever they contain.

The cause is simply where the rule lives. It is written inline in Insert's loop, as a switch with guards, so nothing else in the class can apply it. The fix I want is to give the rule a home of its own and have both write paths ask it, rather than paste the switch into Update. Two copies of a five-item list would drift apart the first time someone adds an action type.

There is a second gap in the same place. Update fetches the matching entry with articls.Single, which throws InvalidOperationException when no entry, or more than one, has the row's ID. The comment there admits this and makes it the caller's duty. The header comment, however, says validation failures come back as ErrorCode values rather than exceptions. A row list that does not fit the group is a validation failure like any other, so it belongs in the error list.

The throw also comes at a bad moment. The name is assigned before the loop, and rows ahead of the bad one have already been overwritten. Those are tracked LINQ to SQL entities, so if DB.DataBase hands the same context to later code, a subsequent SubmitChanges could persist half an update. Whether the context is shared still has to be checked, but validating everything before the first assignment makes the question irrelevant for a refused update.

The subtle part is which object supplies the action type. In Insert the row itself carries it, through item.tblSMSActionType. In Update the entries in articls are probably often plain value carriers with an ID and the new settings, and their tblSMSActionType may well be null. Reading the type from them could turn a working call into a NullReferenceException. The stored row is the reliable source, since Update never changes the type. So the rule takes two rows: one to read the type from, and one to read the active flag and template from. Insert passes the same row in both roles.

I considered copying the values first and then running Insert's check over the stored rows, which would need only one argument. That gives up the property I care about most, because a refusal would leave the rejected values sitting on the entities. Checking first costs a second pass over a short list, which is a fair price.

Take a group with one stored row whose type is CheckInventory, and an update entry with IsActive true and SMSTemplateID null. Today the name is assigned and the null template is copied without complaint, and the returned list is empty. With the new check, Update returns a list holding one Unsuccessful_Operation, and neither the name nor the row is touched. If the same entry has IsActive false, the check passes and the update proceeds as now, because inactive rows are exempt in Insert too.

Now take a group with stored rows A and B, and an articls list that holds only an entry for A. Today A may already be overwritten when the lookup for B throws. With the check in front, B has zero matching entries, so the caller gets one Unsuccessful_Operation and A keeps its values. Two entries for B lead to the same answer. An entry whose ID belongs to no stored row is still ignored, even if it is active and has no template, because only entries matched to stored rows are examined.

I keep Single in the copy loop. After the check it cannot fail for these rows, and it still states the expectation that exactly one entry fits. Its comment has to change, since it currently warns about an exception the caller can no longer meet there. The summary on Update needs the new outcomes as well, and the one on Insert should point at the shared rule instead of a list that no longer sits in its body.

The order of errors stays as it is within each method. Insert judges templates before the name, and Update judges the name before the rows, so a caller who sends both a taken name and a missing template to Update still sees AlreadNameExist. I reuse Unsuccessful_Operation for both row problems because Insert already answers with it for a missing template. A more specific code would mean extending an enum that other code probably switches on.

The stricter Update has a consequence for existing data. Groups that were saved while the gap was open may hold active rows without a template, and from now on even a plain rename of such a group is refused until the template is supplied or the row is switched off. That is the intended rule, but it would be unkind to let people discover it one failed save at a time. Hence a query that lists those groups, taking a filter expression like the other Select helpers so that a caller can narrow it, for example by CompanyID.

That query cannot hand the shared rule straight to LINQ to SQL, because a private C# method has no SQL translation. The database therefore does the part it can, keeping groups with an active row whose SMSTemplateID is null, and the action type is judged in memory on the candidates. This loads the rows of the candidate groups only, which should be few. It returns a finished list rather than a deferred query, and its summary says so, because Where in this class otherwise defers.

For Insert the aim is no difference in outcome. An active row still has its action type read before the template is looked at, an inactive row is still passed over without touching tblSMSActionType, and the first offending row still ends the search with a single error. Any gives that early stop naturally, so the flag-and-break arrangement at the bottom of the loop has no further use.

Tests should pin each of the five types on Update with an active row and no template, plus one type outside the five that must still be accepted. They should cover an entry with a null tblSMSActionType, a missing entry, a doubled entry and a surplus one, and assert after a refusal that the group's name and rows are unchanged. For the listing, a group with an active PassYear row and no template should appear, while one whose only template-less active row is of an unlisted type should not. Insert deserves a repeat of its existing cases, to show that moving the rule has not altered it.

@@ -1,11 +1,14 @@
 /*
  * Manages SMS groups in tblSMSGroups through a LINQ to SQL data context. It covers query helpers,
- * creating a group with its action-type rows, updating those rows, deleting a group, and setting
+ * listing groups that lack a required SMS template, creating a group with its action-type rows,
+ * updating those rows, deleting a group, and setting
  * which uniques (with their codings) belong to a group. Public query overloads go straight to
  * DB.DataBase, while internal overloads take a caller's context so lookups and later changes can
  * share one context. Each write method takes one context from DB.DataBase, queues inserts, updates
  * and deletes on it, and persists them with a single SubmitChanges call. Validation failures come
  * back as ErrorCode values rather than exceptions, and an empty list means the write went ahead.
+ * Insert, Update and the listing share one rule for which active rows need a template; it is kept
+ * in the Validation region.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,33 @@
             return bank.tblSMSGroups;
         }
 
+        /// <summary>
+        /// Returns the groups matching expr that hold at least one active action-type row without
+        /// the SMS template its kind needs. Update refuses such a group until the template is given
+        /// or the row is switched off. The query runs here, and the result is a finished list.
+        /// </summary>
+        public static List<tblSMSGroup> SelectWithMissingTemplate(System.Linq.Expressions.Expression<Func<tblSMSGroup, bool>> expr)
+        {
+            var bank = DB.DataBase;
+
+            // IsTemplateMissing cannot be translated to SQL, so the database only narrows the groups
+            // to those with an active row that has no template; the action type is checked in memory.
+            var candidates = Select(expr, bank)
+                .Where(q => q.tblSMSGroupRelSMSActionTypes.Any(w => w.IsActive && w.SMSTemplateID == null))
+                .ToList();
+
+            return candidates
+                .Where(q => q.tblSMSGroupRelSMSActionTypes.Any(w => IsTemplateMissing(w, w)))
+                .ToList();
+        }
+
         #endregion Select
 
         #region Insert
 
         /// <summary>
-        /// The group is rejected when an active action-type row of one of the five listed kinds has
-        /// no SMS template, or when any group already has this name. Otherwise the group and all
+        /// The group is rejected when an active action-type row lacks a template that its kind needs
+        /// (see IsTemplateMissing), or when any group already has this name. Otherwise the group and all
         /// given rows are inserted in one submit. The rows are inserted as passed, and this method
         /// does not set their group reference.
         /// </summary>
@@ -80,34 +103,11 @@
 
             var bank = DB.DataBase;
 
-            // The loop stops at the first offending row, so errors holds at most one
-            // Unsuccessful_Operation entry; inactive rows are never checked.
-            foreach (var item in articls)
-            {
-                if (item.IsActive)
-                {
-                    switch (item.tblSMSActionType.ID)
-                    {
-                        // Each guard compares the row's action type ID with one EnumSMSActionType
-                        // value; any other type falls to default and needs no template.
-                        case Guid _ when item.tblSMSActionType.ID == EnumSMSActionType.InvoiceVerifySendMessage:
-                        case Guid _ when item.tblSMSActionType.ID == EnumSMSActionType.InvoiceDefinitiveSendMessage:
-                        case Guid _ when item.tblSMSActionType.ID == EnumSMSActionType.SoldalinSendMessage:
-                        case Guid _ when item.tblSMSActionType.ID == EnumSMSActionType.PassYear:
-                        case Guid _ when item.tblSMSActionType.ID == EnumSMSActionType.CheckInventory:
-                            if (item.SMSTemplateID == null)
-                            {
-                                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (errors.Count > 0)
-                {
-                    break;
-                }
+            // A new row carries its own action type, so it is passed in both roles. Any stops at the
+            // first offending row, so errors holds at most one Unsuccessful_Operation entry.
+            if (articls.Any(q => IsTemplateMissing(q, q)))
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
             }
             if (errors.Count == 0)
             {
@@ -141,7 +141,9 @@
         /// Renames the group and copies the template, counts, period settings and active flag from
         /// articls onto its existing action-type rows, matched by row ID. No rows are added or
         /// removed. Keeping its own name is allowed, but taking another group's name returns
-        /// AlreadNameExist.
+        /// AlreadNameExist. Unsuccessful_Operation is returned when articls does not hold exactly one
+        /// entry for each existing row, or when a row would end up active without a template that its
+        /// kind needs (see IsTemplateMissing). This method changes nothing when it returns an error.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, string Name, List<tblSMSGroupRelSMSActionType> articls)
         {
@@ -154,12 +156,19 @@
             {
                 if (Select(q => q.Name == smsGroup.Name && q.ID != smsGroup.ID, bank).Count() == 0)
                 {
+                    // All rows are checked before the first assignment, so a refused update leaves no
+                    // half-copied values on the tracked entities.
+                    errors.AddRange(CheckRowsForUpdate(table.tblSMSGroupRelSMSActionTypes, articls));
+                    if (errors.Count > 0)
+                    {
+                        return errors;
+                    }
+
                     table.Name = smsGroup.Name;
                     foreach (var item in table.tblSMSGroupRelSMSActionTypes)
                     {
-                        // Single throws if articls has no entry, or several, with this row's ID,
-                        // so the caller must pass exactly one entry per existing row; extra
-                        // entries are ignored.
+                        // The check above has made sure that exactly one entry has this row's ID;
+                        // entries that match no existing row are ignored.
                         var res = articls.Single(q => q.ID == item.ID);
                         item.SMSTemplateID = res.SMSTemplateID;
                         item.ActionCount = res.ActionCount;
@@ -184,6 +193,59 @@
 
         #endregion Update
 
+        #region Validation
+
+        /// <summary>
+        /// Tells whether a row would be active without the SMS template that its action type needs.
+        /// The action type is read from typeRow, the active flag and the template from values. An
+        /// update passes the stored row and its new values, because the new values may come without
+        /// their action type; otherwise both are the same row.
+        /// </summary>
+        private static bool IsTemplateMissing(tblSMSGroupRelSMSActionType typeRow, tblSMSGroupRelSMSActionType values)
+        {
+            // Inactive rows always pass, and their action type is not read.
+            if (!values.IsActive)
+            {
+                return false;
+            }
+            return RequiresTemplate(typeRow) && values.SMSTemplateID == null;
+        }
+
+        /// <summary>
+        /// Only the action types listed here need a template; any other type may go without one.
+        /// </summary>
+        private static bool RequiresTemplate(tblSMSGroupRelSMSActionType row)
+        {
+            var actionTypeID = row.tblSMSActionType.ID;
+            return actionTypeID == EnumSMSActionType.InvoiceVerifySendMessage
+                || actionTypeID == EnumSMSActionType.InvoiceDefinitiveSendMessage
+                || actionTypeID == EnumSMSActionType.SoldalinSendMessage
+                || actionTypeID == EnumSMSActionType.PassYear
+                || actionTypeID == EnumSMSActionType.CheckInventory;
+        }
+
+        /// <summary>
+        /// Checks that articls holds exactly one entry for each stored row, matched by row ID, and
+        /// that no entry leaves its row active without a needed template. It stops at the first
+        /// offending row, so the result holds at most one error.
+        /// </summary>
+        private static List<ErrorCode> CheckRowsForUpdate(IEnumerable<tblSMSGroupRelSMSActionType> rows, List<tblSMSGroupRelSMSActionType> articls)
+        {
+            List<ErrorCode> errors = new List<ErrorCode>();
+            foreach (var row in rows)
+            {
+                var entries = articls.Where(q => q.ID == row.ID).ToList();
+                if (entries.Count != 1 || IsTemplateMissing(row, entries[0]))
+                {
+                    errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                    break;
+                }
+            }
+            return errors;
+        }
+
+        #endregion Validation
+
         #region Delete
 
         public static List<ErrorCode> Delete(Guid ID)
